When a log cannot be opened from the logbook page, for example because its dialog fails while loading its data, the exception simply leaves the click handler. The user gets no hint which log failed, and what happens next is left to the application's general handling. Please have every clickable area of the alarm, message, price and coupon tiles report such a failure in a message that names the log by its tile caption and gives the reason, and keep the page usable afterwards. The full exception details should still reach the trace output. Logs that open normally must behave as before.

Every click handler on this control has the same shape: it constructs a log dialog, with or without a Filter value, and calls ShowDialog on it. There is no handling around either step. If the constructor of AlarmLogDlg, MsgLogDlg, PriceChangeLogDlg or BonusLogDlg throws, or ShowDialog itself does, the exception travels straight out of the handler into the Windows Forms message loop. From there it is the application's business, and by default that means the framework's generic error window, which knows nothing about logs or tiles.

That matters here because opening logs is the whole purpose of these handlers. A log dialog probably reads its entries from a database when it is built or shown, so a lost connection or a failing query is a realistic way for it to go wrong. The user has clicked one of several tiles and deserves to hear that this particular log could not be shown, and why. The failure is also local: nothing in a handler changes the control's own state, so there is no reason for the page to be unusable afterwards.

I want one place that decides what happens on failure, since twelve handlers need the same answer. Writing a try and catch into each of them would repeat the message twelve times, and the copies would soon drift apart. So I add a private method, ShowLog, which takes the caption of the log and a delegate that opens it. The handlers keep their names and signatures, which matters because the designer file attaches the tile events to them by name.

The delegate both creates the dialog and shows it. It is important that construction happens inside the delegate: if a handler passed an already constructed dialog, a throwing constructor would fail before ShowLog is entered, and the likeliest case would escape again. I use MethodInvoker, which comes from the System.Windows.Forms namespace, because all I need is a call without parameters or result. The DialogResult that ShowDialog returns is ignored by the present handlers and stays ignored. A delegate that returns a Form would also work if all four dialogs derive from Form, but I have no need to depend on that.

For the name of the log I pass the HeaderCaption text of the tile that was clicked. The user has just seen that caption, so the message speaks of the same thing in the same words, and it follows whatever language the tile is labelled in. The price handlers carry a priceChange or priceChanges prefix and the coupon handlers a bonus prefix, so I have to take the caption from this.price and this.coupon there rather than go by the handler names.

The sentence around the caption is a fixed German string. A LanMgr entry would be nicer, but I know of no number for such a text, and pointing at a made up one could show something unrelated or fail inside the error path. A plain sentence is the honest choice for now, and the comment on ShowLog says that it does not come from LanMgr. The wording is "konnte nicht angezeigt werden" rather than "geöffnet", because the catch covers the showing of the dialog as well as its creation.

Take a click on the first description of the message tile, and suppose its caption reads "Meldungen" and new MsgLogDlg(Filter.Opened) throws an InvalidOperationException with the message "Timeout expired". Today that exception leaves message_HeaderDescription1Click as it is, and any window that appears comes from the general handling, with no mention of the log. With the new code a message box titled "Meldungen" appears, saying: Das Logbuch "Meldungen" konnte nicht angezeigt werden. After an empty line follows "Timeout expired". Once it is confirmed, the handler returns normally and another tile can be clicked.

Now take a click that works, the second description of the alarm tile. Today new AlarmLogDlg(Filter.ThisMonth) is built and ShowDialog blocks until the user closes it. Under the new code the same constructor call with the same filter runs inside the delegate, ShowDialog blocks in the same way, and ShowLog returns without showing anything. The order of work and the preset are identical, so a healthy log gives the user no sign of the change.

I catch Exception and not a narrower type. The dialogs are built from other parts of the program, and I cannot name a closed set of types they may throw. The price of a broad catch is that a programming mistake in a dialog no longer reaches the application's general handling by this route. To keep such a mistake diagnosable, the whole exception, with its stack trace and any inner exceptions, goes to Trace.TraceError before the message box opens. Whether somebody reads it depends on the trace listeners that are configured, which still has to be checked.

There is a limit worth stating. Exceptions raised by events inside an open dialog, such as a click on one of its own buttons, are normally routed by Windows Forms to its thread exception handling and never come back through ShowDialog. They keep going there. ShowLog only deals with what actually propagates out of the constructor or the ShowDialog call, and I do not want it to claim more than that.

The administration form creates the control with its parameterless constructor and tests for its type, and neither of those is affected. ShowLog is private, so nothing outside gains a new member to depend on. The opening comment of the source describes what each handler does, so it needs a sentence about failures; otherwise it would tell only half the story. I also leave the dialogs undisposed after closing, as they are today, because cleaning that up is a separate matter.

A test should pin down that a throwing opener does not let its exception out of ShowLog, that the message carries both the caption and the exception's message, and that an opener which succeeds runs exactly once with no message. As the message box is modal, this is probably easiest to check by hand: make each dialog's constructor throw in turn, click all three areas of its tile, and confirm that the caption matches the tile. The price and coupon tiles deserve the closest look, since their handler names differ from the tile names.

@@ -4,7 +4,8 @@
  * log's dialog modally. The constructor builds the controls first and only then sets texts and
  * rights, because SetText needs every tile to exist already. The app field is cast from the shared
  * application object when the control is created and is read only during that setup. Each handler
- * creates a new dialog and blocks in ShowDialog until the user closes it.
+ * creates a new dialog and blocks in ShowDialog until the user closes it. If a log cannot be shown,
+ * the handler reports it in a message that names the log, and the control stays usable.
  */
 using System;
 using System.Drawing.Imaging;
@@ -28,6 +29,34 @@
             // Runs after InitializeComponent, so the designer's placeholder caption "#Logbücher#"
             // and any other designer texts are overwritten.
             this.SetText();
+        }
+
+        /// <summary>
+        /// Every click handler opens its log through this method. openLog creates the dialog and
+        /// shows it modally, so a failure in the constructor and one in ShowDialog are both caught.
+        /// The user gets a message that names the log by its tile caption and gives the reason.
+        /// The sentence is a fixed string and does not come from LanMgr.
+        /// </summary>
+        private void ShowLog(string logCaption, MethodInvoker openLog)
+        {
+            try
+            {
+                openLog();
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the reason, so the full details go to the trace
+                // listeners.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                MessageBox.Show(
+                    this,
+                    $"Das Logbuch \"{logCaption}\" konnte nicht angezeigt werden."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    logCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         private void SetText()
@@ -73,38 +102,38 @@
         /// </summary>
         private void alarm_HeaderCaptionClick(object sender, EventArgs e)
         {
-            AlarmLogDlg dlg = new AlarmLogDlg();
-            dlg.ShowDialog();
+            this.ShowLog(this.alarm.HeaderCaption.Text,
+                () => new AlarmLogDlg().ShowDialog());
         }
 
         private void alarm_HeaderDescription1Click(object sender, EventArgs e)
         {
-            AlarmLogDlg dlg = new AlarmLogDlg(Filter.Today);
-            dlg.ShowDialog();
+            this.ShowLog(this.alarm.HeaderCaption.Text,
+                () => new AlarmLogDlg(Filter.Today).ShowDialog());
         }
 
         private void alarm_HeaderDescription2Click(object sender, EventArgs e)
         {
-            AlarmLogDlg dlg = new AlarmLogDlg(Filter.ThisMonth);
-            dlg.ShowDialog();
+            this.ShowLog(this.alarm.HeaderCaption.Text,
+                () => new AlarmLogDlg(Filter.ThisMonth).ShowDialog());
         }
 
         private void message_HeaderCaptionClick(object sender, EventArgs e)
         {
-            MsgLogDlg dlg = new MsgLogDlg();
-            dlg.ShowDialog();
+            this.ShowLog(this.message.HeaderCaption.Text,
+                () => new MsgLogDlg().ShowDialog());
         }
 
         private void message_HeaderDescription1Click(object sender, EventArgs e)
         {
-            MsgLogDlg dlg = new MsgLogDlg(Filter.Opened);
-            dlg.ShowDialog();
+            this.ShowLog(this.message.HeaderCaption.Text,
+                () => new MsgLogDlg(Filter.Opened).ShowDialog());
         }
 
         private void message_HeaderDescription2Click(object sender, EventArgs e)
         {
-            MsgLogDlg dlg = new MsgLogDlg(Filter.Today);
-            dlg.ShowDialog();
+            this.ShowLog(this.message.HeaderCaption.Text,
+                () => new MsgLogDlg(Filter.Today).ShowDialog());
         }
 
         /// <summary>
@@ -113,20 +142,20 @@
         /// </summary>
         private void priceChanges_HeaderCaptionClick(object sender, EventArgs e)
         {
-            PriceChangeLogDlg dlg = new PriceChangeLogDlg();
-            dlg.ShowDialog();
+            this.ShowLog(this.price.HeaderCaption.Text,
+                () => new PriceChangeLogDlg().ShowDialog());
         }
 
         private void priceChange_HeaderDescription1Click(object sender, EventArgs e)
         {
-            PriceChangeLogDlg dlg = new PriceChangeLogDlg(Filter.Opened);
-            dlg.ShowDialog();
+            this.ShowLog(this.price.HeaderCaption.Text,
+                () => new PriceChangeLogDlg(Filter.Opened).ShowDialog());
         }
 
         private void priceChange_HeaderDescription2Click(object sender, EventArgs e)
         {
-            PriceChangeLogDlg dlg = new PriceChangeLogDlg(Filter.ThisMonth);
-            dlg.ShowDialog();
+            this.ShowLog(this.price.HeaderCaption.Text,
+                () => new PriceChangeLogDlg(Filter.ThisMonth).ShowDialog());
         }
 
         /// <summary>
@@ -135,20 +164,20 @@
         /// </summary>
         private void bonus_HeaderCaptionClick(object sender, EventArgs e)
         {
-            BonusLogDlg dlg = new BonusLogDlg();
-            dlg.ShowDialog();
+            this.ShowLog(this.coupon.HeaderCaption.Text,
+                () => new BonusLogDlg().ShowDialog());
         }
 
         private void bonus_HeaderDescription1Click(object sender, EventArgs e)
         {
-            BonusLogDlg dlg = new BonusLogDlg(Filter.Opened);
-            dlg.ShowDialog();
+            this.ShowLog(this.coupon.HeaderCaption.Text,
+                () => new BonusLogDlg(Filter.Opened).ShowDialog());
         }
 
         private void bonus_HeaderDescription2Click(object sender, EventArgs e)
         {
-            BonusLogDlg dlg = new BonusLogDlg(Filter.ThisMonth);
-            dlg.ShowDialog();
+            this.ShowLog(this.coupon.HeaderCaption.Text,
+                () => new BonusLogDlg(Filter.ThisMonth).ShowDialog());
         }
     }
 }
